A mist line aimed even slightly downward breaks when it meets the floor. The ground is taken for a wall, so the line stops at the point of contact. At a steeper angle the rest of it is looked for beneath the surface and is lost or lands on a lower level. A gentle slope ahead cuts a level line short in the same way. The line should carry on over ground it meets, keeping its heading and its full length, and stop early only at real walls or very broken ground. Lines that strike nothing, and the minimum length at a wall, should stay as they are.

The line is laid in two stages. LayLine first casts a ray from the zone along transform.forward for lineLength and, if anything in the world layer is struck, cuts the run to the hit distance, with lineMinLength as the floor. It then puts targets along that same straight vector and drops each one onto the ground with a second ray, from one unit above the target and 16 units down.

The weakness is in the first stage. The world mask covers the floor as well as walls, and nothing looks at which way the struck surface faces. Any forward vector with a downward tilt meets the floor sooner or later, and that contact is treated exactly like a vertical wall. The second stage then inherits a run that is too short, or one that continues under the surface.

Take the defaults, lineLength 30, lineMinLength 6 and lineBehind 3, with radius 10, and a zone 1.5 above flat ground aimed 45 degrees down. The ray strikes the floor after about 2.12, so run becomes 6. The targets are the point 3 behind, the zone itself, and the end at 6. That end is about 4.24 lower than the zone, so roughly 2.74 under the floor, and its ground ray starts about 1.74 under it.

From there the ray cannot find the floor it should land on. It misses, or it finds some lower level within its 16 units and sets a puff down there. On plain ground only the points at minus 3 and 0 survive, and since they are 3 apart, only the first gets a puff. A line meant to be 30 long becomes one cloud, and a point 15 ahead is not covered at all.

A shallow tilt fails more quietly. At 5 degrees down from the same height, contact comes after about 17.2, so the targets are minus 3, 0, 10 and 17.2 and the line is a good 12 units short. The last one lies too close to the puff at 10 to be shown, so the visible mist ends earlier still. A level line that meets a 30 degree slope after 12 units has the same trouble: it stops at 12, although the slope is something to lie on.

So I want the cast to tell ground from wall by the normal of what it hits. If the normal's vertical part is at least 0.6, which is a slope of up to about 53 degrees, the line turns and runs along the surface with whatever length it has left. Anything steeper, and any ceiling, whose normal points down, ends the run as today, with the same lineMinLength rule. The 0.6 is my judgement of what still reads as ground, and it sits in a named constant so it can be tuned.

The simplest alternative is to flatten the forward vector before casting. That would rescue the downward shots over level floors, but it would move the points of every tilted line that strikes nothing, and a level line would still stop at a gentle slope. Leaving the ground out of the mask is no better, because the mask has no separate floor layer to drop as far as these lines go, and the targets would still sink below the surface. Following what is struck leaves the untouched cases alone.

For the new direction I keep the flat heading and give it just enough rise or fall to lie in the struck plane, by taking the dot product with the normal over the normal's vertical part. A plain projection onto the plane would push the line sideways on a slope crossed at an angle; this way it stays straight seen from above. The division is safe because a normal under 0.6 never reaches it. That heading is the one the trail behind the zone already uses, fallback to world forward included, so a zone aimed straight down lays its line that way as well.

Each turn starts half a unit above the contact point. Without that, the next ray would begin on the very surface it has just struck and could hit it again at no distance. The lift also carries the line over low kerbs. The ground ray still starts one unit above each target, so on level floor it begins one and a half units up and finds it easily.

The turning has to be bounded, since a rough stretch could be struck over and over. I allow eight turns; the ninth piece of ground ends the line where a wall would. Thirty units of ordinary terrain should rarely need that many, though I have no measurements to back this up. Distance is counted along the whole course, so the total never exceeds lineLength, apart from a wall or spent turns still granting lineMinLength.

With the new lines, the 45 degree zone turns at 2.12 and has a clear run of about 27.88 left. The targets 10, 20 and 30 along the course land about 9.38, 19.38 and 29.38 ahead on flat ground. All three get a puff, since the first is over 12 from the one behind the zone and the rest are 10 apart. The point 15 ahead is now covered. The 5 degree zone reaches its full 30 as well, with targets at 20 and 30 in place of the early end at 17.2.

When the first ray strikes nothing there is a single stretch, and a target at a given distance is the start plus the forward vector times that distance, which is the present sum. A vertical wall 4 ahead of a level line still gives 6, and one at 12 still gives 12. The names and meanings of the public line fields hold, so the prefab setup that fills lineLength, lineMinLength and lineBehind needs no change. What callers do notice is that AnyHolding and Holding answer yes further out for lines that used to die on the floor.

One limit remains. Where a line turns from flat to uphill, two points 10 apart along the course are a little closer in a straight line. With a 30 degree rise starting midway between them it is about 9.66, just under the spacing test of roughly 0.97 of the radius, so that puff is skipped. Its neighbours are then some 19 apart and still about touch at radius 10, and the ground point joins the hide area regardless. The test guards against bright seams on every line, so I leave it alone.

Tests should pin the downward zone at 1.5 height over a flat floor, asserting that a point 15 ahead is held, and the same with a second floor below, where no spot may land. A level line meeting a 30 degree slope at 12 should have spots beyond it, while a vertical wall at 12 should still end it there and one at 4 should still give 6. A level line over open ground should keep exactly the spots it has now.

@@ -9,7 +9,8 @@
 	// === A cloud that hides its owner ===
 	//
 	// Either one puff at the zone, which may follow the owner's feet, or a line
-	// of puffs laid along the zone's forward vector. Every puff of a line is set
+	// of puffs laid along the zone's forward vector. Where that vector meets the
+	// ground the line turns and runs on along it. Every puff of a line is set
 	// down on the ground by a raycast, and the line stops short at a wall.
 	public class MistZone : MonoBehaviour
 	{
@@ -30,6 +31,8 @@
 		// An extra cloud neither replaces the owner's other clouds nor is
 		// replaced by them.
 		public bool extra;
+		// Measured along the line's course, turns over the ground included. Only
+		// a wall, or ground too broken to follow, cuts it short.
 		public float lineLength = 30f;
 		public float lineMinLength = 6f;
 		// How far back from the zone the line begins. Zero starts the line
@@ -38,6 +41,14 @@
 		// Line puffs are made sparser.
 		private const float lineDensity = 0.5f;
 		private const float lineVisualGap = 1f;
+		// A surface whose normal points up at least this much is ground to run
+		// along, a slope of up to about 53 degrees; anything steeper is a wall.
+		private const float lineGroundNormal = 0.6f;
+		// How far above the ground a line runs on after a turn, so that its next
+		// raycast doesn't start on the surface it has just struck.
+		private const float lineGroundLift = 0.5f;
+		// Ground struck after this many turns ends the line as a wall would.
+		private const int lineMaxTurns = 8;
 		// Other players' clouds are fainter.
 		private const float othersAlpha = 0.35f;
 		private const float othersDensity = 0.6f;
@@ -192,23 +203,19 @@
 			return false;
 		}
 
-		// Laid along the forward vector, stopping at the first wall in the way.
+		// Laid along the forward vector, turning along any ground it meets and
+		// stopping at the first wall in the way.
 		private void LayLine()
 		{
 			var at = transform.position;
 			var dir = transform.forward;
-			float run = lineLength;
-			if (Physics.Raycast(at, dir, out var hit, lineLength, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-			{
-				// A wall closer than the minimum still gives a line of lineMinLength, so the line
-				// can run past it by up to that much.
-				run = Mathf.Max(lineMinLength, hit.distance);
-			}
-			// The trail starts a little behind the zone, along its flat heading.
-			var back = new Vector3(dir.x, 0f, dir.z);
+			// The trail starts a little behind the zone, along its flat heading, and keeps to
+			// that heading when it turns.
+			var heading = new Vector3(dir.x, 0f, dir.z);
 			// A zone facing straight up or down has no flat heading, so the trail falls back to
 			// world forward.
-			back = back.sqrMagnitude > 0.001f ? back.normalized : Vector3.forward;
+			heading = heading.sqrMagnitude > 0.001f ? heading.normalized : Vector3.forward;
+			var legs = Course(at, dir, heading, out float run);
 			// Puffs stay a spacing apart, and the run's end gets one of its own.
 			float step = Mathf.Max(1f, radius);
 			var targets = new List<Vector3>();
@@ -216,15 +223,15 @@
 			// none.
 			for (float behind = lineBehind; behind > 0.01f; behind -= step)
 			{
-				targets.Add(at - back * behind);
+				targets.Add(at - heading * behind);
 			}
 			for (float travelled = 0f; travelled < run + 0.01f; travelled += step)
 			{
-				targets.Add(at + dir * travelled);
+				targets.Add(Along(legs, travelled));
 			}
 			// The run's end is added again even when the loop already reached it; the spacing test
 			// below keeps a second puff from showing there.
-			targets.Add(at + dir * run);
+			targets.Add(Along(legs, run));
 			// Every ground point joins the hide area, but a puff is only shown
 			// where it lands almost a whole radius from the last one shown, so
 			// overlapping puffs don't make a bright seam.
@@ -233,7 +240,7 @@
 			{
 				// Each target is cast from one unit up, down 16; a target over a pit or void gets
 				// no spot and no puff.
-				if (!Physics.Raycast(target + Vector3.up, Vector3.down, out hit, 16f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+				if (!Physics.Raycast(target + Vector3.up, Vector3.down, out var hit, 16f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
 				spots.Add(hit.point);
 				// Puffs are shown only about 0.97 radius apart or more (0.95 of the squared
 				// radius); closer ground points still join the hide area.
@@ -242,6 +249,61 @@
 				var piece = Piece(hit.point);
 				if (piece) visuals.Add(piece);
 			}
+		}
+
+		// One straight stretch of a line's course.
+		private struct Leg
+		{
+			public Vector3 start;
+			public Vector3 dir;
+			// How far along the course the stretch begins.
+			public float begin;
+		}
+
+		// The way a line takes from the zone, and how long it runs. The first
+		// stretch follows the forward vector; each later one follows the ground
+		// that the one before it struck.
+		private List<Leg> Course(Vector3 at, Vector3 dir, Vector3 heading, out float run)
+		{
+			var legs = new List<Leg>();
+			var leg = new Leg { start = at, dir = dir, begin = 0f };
+			legs.Add(leg);
+			while (Physics.Raycast(leg.start, leg.dir, out var hit, lineLength - leg.begin, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+			{
+				run = leg.begin + hit.distance;
+				if (hit.normal.y < lineGroundNormal || legs.Count > lineMaxTurns)
+				{
+					// A wall closer than the minimum still gives a line of lineMinLength, so the
+					// line can run past it by up to that much.
+					run = Mathf.Max(lineMinLength, run);
+					return legs;
+				}
+				// The flat heading, tilted to lie in the struck surface; seen from above the line
+				// stays straight even across a slope.
+				var along = heading - Vector3.up * (Vector3.Dot(heading, hit.normal) / hit.normal.y);
+				leg = new Leg
+				{
+					start = hit.point + Vector3.up * lineGroundLift,
+					dir = along.normalized,
+					begin = run
+				};
+				legs.Add(leg);
+			}
+			run = lineLength;
+			return legs;
+		}
+
+		// The point a given distance along the course. Past the last turn it
+		// simply carries on straight.
+		private static Vector3 Along(List<Leg> legs, float distance)
+		{
+			var leg = legs[0];
+			foreach (var next in legs)
+			{
+				if (next.begin > distance) break;
+				leg = next;
+			}
+			return leg.start + leg.dir * (distance - leg.begin);
 		}
 
 		private void FixedUpdate()
